The file monitor tests never look at what happens once a command file has been answered. The monitor is stopped right after the expected results file appears, so a provider that picks up the same file again on its next pass would still pass. So would one that stops taking files after the first round.

The tests should show that a file arriving while the monitor is running is handled too, and that a file already answered is not handled a second time. This matters both when the service answers the files and when the provider answers a cut-short file by itself.

`RunUntilAnswered` starts the monitor, polls every 200 ms until one results file exists or 30 seconds have passed, sleeps another 200 ms and calls `StopMonitor`. Everything the tests know about the provider therefore comes from the period before the awaited answer plus a fraction of a second. A monitor, however, is meant to keep running, and its second pass over the folder is where repeated handling would show up.

The cut-short case makes the gap concrete. It writes `fac1.command` with XML that ends in `<FirstName>Ru`, waits for `fac1.results`, and asserts that the file exists and that its status is `CriticalAppErrors`. Suppose a provider fails to remember that it has dealt with the file and writes the same error again on every pass. Both assertions still hold, because the rewritten file has the same status as the first one.

The simplest idea is to let the monitor run a few seconds longer and then check again. I don't want that, because the right number of seconds depends on how often the provider scans, and the tests would be guessing. `DelaySeconds` is 1 in the cut-short case, but whether it governs the scan interval or the age a file must reach is something I would have to check in the provider. Too short a wait proves nothing, and a generous one slows every run.

A second command file gives a better signal. If `fac2.command` only enters the folder after `fac1.results` exists, then the appearance of `fac2.results` shows that the provider has looked at the folder again. The provider probably takes files by time and then by name, so the older `fac1.command` should be considered before the newcomer on that pass. The same step also covers the other half of the need, namely that a late file is picked up at all.

I put this into `RunUntilAnswered` as two optional parameters, `laterFile` and `laterText`. A call with only a provider and a results file behaves as before: start, wait, sleep 200 ms, stop. With a later file, the wait is repeated for that file's own results name, so the polling loop moves into a small `WaitFor` method. The upper bound becomes 30 seconds for each file, not 30 for the whole run, and the summary has to say so.

Putting a file into a folder that is being watched has a race of its own. `File.WriteAllText` directly on `fac2.command` could let a scan open the file while it is empty or half written, and with a delay of 0 nothing is likely to hold the provider back. I write the text to a uniquely named file in the temp directory, outside the monitored folder, and then move it in. The watched folder is also created under the temp path, so this is normally a rename on one volume. The file also keeps its natural, recent write time, which is later than that of the first file.

For the cut-short case, the test needs a way to notice a rewrite that leaves the content the same. The last write time of `fac1.results` does that, so `RunUntilAnswered` returns it as read after the first wait and before the later file arrives. Say the first answer is written at 10:00:00 and a faulty provider writes it again at 10:00:03. The present assertions accept that, whereas comparing the returned time with the final one fails. A provider that leaves the file alone gives 10:00:00 both times.

When the service answers, the handler itself sees each command, so recording `Tag` is more direct than comparing file times. The new case expects exactly `File: fac1.command,File: fac2.command`. A provider that hands on the first file again gives `File: fac1.command,File: fac1.command,File: fac2.command` and fails. One that ignores late arrivals gives only `File: fac1.command` and fails too. The case also checks that the later results file carries `Success`.

If the first answer never comes, bringing in a second file would only add another 30 seconds to a run that is already lost. The later file is therefore used only when the first results file exists. In that situation `File.GetLastWriteTimeUtc` returns a fixed early date for the missing file and does not throw, so the existing "no results file" message is still what the cut-short test reports.

The later files carry patient `P301` in place of `P300`, so they cannot be mistaken for copies of the first by content. The status and existence checks of the cut-short test stay as they are, and the new ones come after them. The class summary should also state that each file is answered once, because the tests now hold the provider to that.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The File Monitor provider (012), loaded as a plug-in, picks up a facility command file from
-    /// its folder, hands it to the service and writes the service's answer beside it.
+    /// its folder, hands it to the service and writes the service's answer beside it, once for each file.
     /// </summary>
     public class FileMonitorTests
     {
@@ -65,12 +65,45 @@
         {
             var provider = Load("<DelaySeconds>1</DelaySeconds>", out string folder);
             string command = Path.Combine(folder, "fac1.command"), resultFile = Path.Combine(folder, "fac1.results");
-            File.WriteAllText(command, "<Facility FacilityId='FAC1'><PatientList><Patient><PatientId>P300</PatientId><FirstName>Ru");
+            string cutShort = "<Facility FacilityId='FAC1'><PatientList><Patient><PatientId>P300</PatientId><FirstName>Ru";
+            File.WriteAllText(command, cutShort);
             File.SetLastWriteTimeUtc(command, DateTime.UtcNow.AddMinutes(-1));
-            RunUntilAnswered(provider, resultFile);
+            DateTime answered = RunUntilAnswered(provider, resultFile, Path.Combine(folder, "fac2.command"), cutShort.Replace("P300", "P301"));
 
             Assert.True(File.Exists(resultFile), "no results file");
             Assert.Equal(StatusCodeEnum.CriticalAppErrors, new CommandResult(File.ReadAllText(resultFile)).Status);
+            // The later file's answer shows that the folder was scanned again; the first answer was left as it was.
+            Assert.True(File.Exists(Path.Combine(folder, "fac2.results")), "no results file for the later file");
+            Assert.Equal(answered, File.GetLastWriteTimeUtc(resultFile));
+        }
+
+        /// <summary>
+        /// The folder is watched as long as the monitor runs: a file that comes after another is answered is handed on
+        /// too, and the one answered before is not handed on a second time.
+        /// </summary>
+        [Fact]
+        public void AFileComingLaterIsHandedOnAndTheAnsweredOneIsNotAgain()
+        {
+            var provider = Load("<DelaySeconds>0</DelaySeconds><UseSimpleModeProcessing>N</UseSimpleModeProcessing>", out string folder);
+            string command = Path.Combine(folder, "fac1.command");
+            string text = "<Facility FacilityId='FAC1'><PatientList><Patient><PatientId>P300</PatientId><FirstName>Ruth</FirstName><LastName>Hale</LastName>" +
+                "<TreatmentList><Treatment><Title>Warfarin 2mg</Title><RXCode>RX3001</RXCode></Treatment></TreatmentList></Patient></PatientList></Facility>";
+            File.WriteAllText(command, text);
+            File.SetLastWriteTimeUtc(command, DateTime.UtcNow.AddMinutes(-1));
+            var handedOn = new System.Collections.Generic.List<string>();
+            provider.UpdateData += (sender, type, xml) =>
+            {
+                var update = (UpdateFacilityCommand)UpdateDataCommand.LoadCommandData(xml);
+                handedOn.Add(update.Tag);
+                CommandResult result = update.CreateResults();
+                result.SetStatus(StatusCodeEnum.Success);
+                return result.ToXMLString();
+            };
+
+            RunUntilAnswered(provider, Path.Combine(folder, "fac1.results"), Path.Combine(folder, "fac2.command"), text.Replace("P300", "P301"));
+
+            Assert.Equal("File: fac1.command,File: fac2.command", string.Join(",", handedOn));
+            Assert.Equal(StatusCodeEnum.Success, new CommandResult(File.ReadAllText(Path.Combine(folder, "fac2.results"))).Status);
         }
 
         /// <summary>The provider as a plug-in, watching a folder of its own with the given settings.</summary>
@@ -82,14 +115,34 @@
                 "</MonitorFolder>" + settings + "</Provider></DataProviderList>");
         }
 
-        /// <summary>Runs the monitor until the results file is written (30 seconds at most).</summary>
-        private static void RunUntilAnswered(IEventMonitorDataProvider provider, string resultFile)
+        /// <summary>
+        /// Runs the monitor until the results file is written (30 seconds at most). A later command file, if given, is
+        /// then brought into the folder while the monitor runs, and its answer awaited too (30 seconds more at most).
+        /// </summary>
+        /// <returns>The write time of the results file, read before the later file is brought in.</returns>
+        private static DateTime RunUntilAnswered(IEventMonitorDataProvider provider, string resultFile, string laterFile = null, string laterText = null)
         {
             provider.StartMonitor();
+            WaitFor(resultFile);
+            DateTime answered = File.GetLastWriteTimeUtc(resultFile);
+            if (laterFile != null && File.Exists(resultFile))
+            {
+                // Written outside the folder and moved in, so that no scan meets it half written.
+                string aside = Path.Combine(Path.GetTempPath(), "filemonitor-" + Guid.NewGuid().ToString("N") + ".command");
+                File.WriteAllText(aside, laterText);
+                File.Move(aside, laterFile);
+                WaitFor(Path.ChangeExtension(laterFile, ".results"));
+            }
+            provider.StopMonitor();
+            return answered;
+        }
+
+        /// <summary>Waits until the results file is there (30 seconds at most) and a moment more for its writing.</summary>
+        private static void WaitFor(string resultFile)
+        {
             var clock = Stopwatch.StartNew();
             while (!File.Exists(resultFile) && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(200);
             Thread.Sleep(200);
-            provider.StopMonitor();
         }
     }
 }
